The deep-link test host always starts from one setup: a fixed default path and a fixed handful of screens. A test therefore cannot check what happens when the headend sends another default path, sends none at all, or points at a screen of its own. Let a test choose the default path, leave it out, and name further screens when it registers the host. Paths with query characters such as an ampersand must work too. Tests that register the host without choosing anything must keep today's setup.

Register takes no arguments, so every test gets the same headend. The deeplinking node is glued together from two literal tags and the DefaultPath constant, and the loop over screens runs over an inline array of "home", "live", "settings" and "synopsis". The default path is exactly the part a headend would vary, and a test has no way to vary it short of repeating the whole registration for itself.

The two limits belong together. If a test could only change the path, it could still only point at "main" or one of those four names, and a default such as "://main/guide" would lead to a screen the navigation service has never been told about. So I want Register to accept both the default path and any further screen names. I make the path an optional parameter whose default is DefaultPath, and the screens a params array after it. Existing tests call Register() with nothing and compare a parsed value with DeepLinkHost.DefaultPath, so that constant stays public with its value, and the bare call still compiles and means the same thing.

Settable static properties on the class would also do the job, but a value left behind by one test would leak into the next unless something resets it. Arguments live for one call only. Passing a whole XElement would be more flexible, yet each test would then have to know the node's layout, which this host exists to hide.

Once the path comes from a test, concatenation stops being safe. Take "://main/live?id=ZNW&start=0". Put through the present expression, the text becomes a defaultPath element holding a bare ampersand, and XElement.Parse throws an XmlException because "&start=0" is not a valid entity reference. Building the node with XElement constructors keeps the string as a value, so the converter receives an element whose Value is exactly "://main/live?id=ZNW&start=0". For "://main/home" both ways give the same tree: a deeplinking element with one defaultPath child holding that text.

A headend that sends no default path is a separate case from one that sends an empty one, so I let null mean that the child is left out. XElement ignores null content, so Register(null) hands the converter a deeplinking element with no children. What the converter then does with an unknown link still has to be checked; the host only makes the situation reachable and should not assume an answer.

For the screens I keep the four names as a named array and join the extra ones with Union, which needs System.Linq. Register("://main/guide", "guide") then adds home, live, settings, synopsis and guide, in that order, all backed by LinkTargetViewModel. Union matters when a test names a screen that is already there: Register(DeepLinkHost.DefaultPath, "live") still adds "live" once. I do not know whether AddNavigableViewModel tolerates a repeated name, and this way it does not matter. With no extra names the loop sees the same four in the same order as today. The name "main" is set through SetBaseNavigationStack and needs no special care, as a test has no reason to pass it.

The class summary says the host has a main screen and the screens of the built-in rules, which is no longer the whole story, so it has to mention what a test may choose. Tests worth adding later are an unknown link with a custom default path, expecting that path as the parsed value, the same with an ampersand in it, and one for the missing default path. The present tests that call Register() already pin down the unchanged setup.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -11,19 +12,34 @@
     /// <summary>
     /// The app's deep-link pieces as ZenvimexCoreApp and the Go app register them (converter,
     /// deep-link service, the deep-linking flow, "support_deeplink" on), over the platform
-    /// navigation service with a main screen and the screens the built-in rules open. The
-    /// converter is set up from the headend's XML deeplinking node, and every route the
-    /// navigation service shows is recorded in <see cref="Shown"/>.
+    /// navigation service with a main screen, the screens the built-in rules open and any
+    /// further screens a test names. The converter is set up from the headend's XML deeplinking
+    /// node, whose default path a test may choose or leave out, and every route the navigation
+    /// service shows is recorded in <see cref="Shown"/>.
     /// </summary>
     public static class DeepLinkHost
     {
         public const string DefaultPath = "://main/home";
 
+        /// <summary>The screens the built-in rules open; they are always registered.</summary>
+        static readonly string[] BuiltInScreens = { "home", "live", "settings", "synopsis" };
+
         public static List<string> Shown { get; } = new List<string>();
 
         static MvxSubscriptionToken _token;
 
-        public static IDeepLinkConverter Register()
+        /// <summary>
+        /// Registers the deep-link pieces afresh and returns the converter, set up.
+        /// </summary>
+        /// <param name="defaultPath">
+        /// The default path the headend sends, as plain text (it needs no XML escaping), or null
+        /// for a headend whose deeplinking node has no default path.
+        /// </param>
+        /// <param name="extraScreens">
+        /// Names of screens to register besides the built-in ones. A name that is already
+        /// built in is registered once.
+        /// </param>
+        public static IDeepLinkConverter Register(string defaultPath = DefaultPath, params string[] extraScreens)
         {
             CoreHost.Reset();
             var behaviours = new PhxBehaviours();
@@ -33,7 +49,7 @@
 
             var navigation = new NavigationService();
             navigation.SetBaseNavigationStack("main", typeof(LinkTargetViewModel));
-            foreach (var name in new[] { "home", "live", "settings", "synopsis" })
+            foreach (var name in BuiltInScreens.Union(extraScreens))
             {
                 navigation.AddNavigableViewModel(name, new PhxNavigableViewModelConfig { Type = typeof(LinkTargetViewModel) });
             }
@@ -49,7 +65,9 @@
             _token = Mvx.Resolve<IMvxMessenger>().Subscribe<PhxNavigationMessage>(x => Shown.Add(x.Target), MvxReference.Strong);
 
             var converter = Mvx.Resolve<IDeepLinkConverter>();
-            converter.SetupWithXMLConfig(XElement.Parse("<deeplinking><defaultPath>" + DefaultPath + "</defaultPath></deeplinking>"));
+            // Null content is ignored by XElement, so a null path leaves the child node out.
+            converter.SetupWithXMLConfig(new XElement("deeplinking",
+                defaultPath == null ? null : new XElement("defaultPath", defaultPath)));
             return converter;
         }
 
